Schemes that run "by accounting period" add the configured day number to the period's start date but never check it against the period's end. A day number larger than a short period (say 31 in a 29-day period) lands in the next period. That period's run is skipped, or it fires later with the wrong timestamp. The catch-up for the previous period also uses that period's first day instead of the configured day. A day beyond the period's length should fall back to the period's last day, as the monthly option already does with month ends. It should do so for both the current and the previous period.

In `AutoCreateReport`, the `ExecuteFrequency.EveryPeriod` branch takes `FDAY`, turns it into `dayOffset = FDAY - 1`, and sets `date` to the current period's start date (`Item3`) plus that offset. The previous period's time point, `lastDate`, is just `_LastCldYearPeriod[bookId].Item3.Date`, which is the previous period's first day with no offset. Nothing compares either value with a period end. The tuple stored in `_currentCldYearPeriod` only carries year, period, start date and entry sequence, so the end date is not available to compare against.

The `EveryMonth` branch already handles this. It uses `Math.Min(monthDay, DateTime.DaysInMonth(...))` for the current month and for the previous month. A scheme set to day 31 therefore runs on the last day of February. The period-based option has no such rule, which is the gap I want to close.

Take a concrete case. Periods are Feb 1–29 and Mar 1–31, `FDAY` is 31, the hour is 8, and the last run was Jan 31 08:00. During February, `date` becomes Feb 1 + 30 days = Mar 2 08:00. That is after any February execute time. The old `lastDate` is Jan 1 08:00, which is not greater than Jan 31 08:00. So nothing runs in February. On Mar 1 at 10:00 the current period is March, `date` is Mar 31 08:00, and the old `lastDate` is Feb 1 08:00. That is greater than Jan 31 08:00 and not after the execute time, so the fallback fires with an `ExecuteTime` of Feb 1 08:00. The report is created late and stamped with a day the user never chose. With the new rule, February's time point is Feb 29 08:00. A run at Feb 29 10:00 picks it up directly with the correct timestamp.

The unclamped `lastDate` matters even when the day fits. Take `FDAY` 5, the last run at an enable date of Jan 20, and an execution on Mar 3 10:00. `date` is Mar 5 08:00, which is still in the future. The old `lastDate` is Feb 1 08:00, so the catch-up creates the February report stamped Feb 1. Under the new lines `lastDate` is Feb 5 08:00, which matches what the user configured. So the previous-period value has to use the same day and the same clamping rule as the current one.

To clamp the current period I need its end date. `GetCurrentCalendarYearPeriod` already filters on `AP.FPERIODENDDATE` in its WHERE clause, so the column exists. I add it to the SELECT, read it in the loop, and store it as a fifth tuple item. The field type, the method's return type, the fallback empty dictionary in `Excuete`, the `retData` declaration and the `Add` call all move to `Tuple<int, int, DateTime, int, DateTime>`. The `<returns>` comment and the `//KeyValue<...>` comment get the end date appended so they stay true.

For the previous period I do not extend the second query. `GetLastCalendarYearPeriod` finds the previous period by `FENTRYSEQ` minus one, which already assumes the periods are consecutive. Under that assumption, the previous period ends the day before the current period begins. I use `currentPeriod.Item3.Date.AddDays(-1)` as its end. This keeps `_LastCldYearPeriod` and that method's return type unchanged. Only its parameter type has to follow the current dictionary's new tuple. Its body uses `item.Key` and `item.Value.Item4`, and both still exist.

I could also widen the previous-period query and tuple the same way. That would double the type churn for a value the current period already implies. The monthly branch works the same way: it derives the previous month's day from the calendar instead of querying it.

The clamping goes into one private helper, placed before `WriteAutoCreateRptLog`. It takes the period start, the period end and the offset. It computes the start date plus the offset, and returns the end date's `.Date` if the result lies after it. The `EveryPeriod` branch keeps `dayOffset = FDAY - 1` unchanged. I deliberately do not force a minimum of 1 for `FDAY`, because that would change results for values that work today.

There is one defensive case. If the end date comes back as `default(DateTime)`, or lies before the start, clamping to it would pull the time point to a nonsense date. `DateTime.MinValue` would simply never run. In that case the helper returns the unclamped date, which is today's behaviour. In practice the current period row cannot have a null end date, because the WHERE clause compares it. The guard mainly protects the derived previous end, and any odd data.

Edge cases. When `FDAY` fits inside the period, `date` is exactly what it is today. Schemes on normal days keep their current time points; only `lastDate` changes, as described above. A zero or negative `FDAY` still yields a date on or before the period start, as before. Hours, minutes and seconds are still added afterwards, so clamping to the last day at 23:00 still means 23:00 on that day. Nothing changes in the `EveryDay` or `EveryMonth` branches, the SQL for the previous period, or what is passed to `CreateReport`. The constructor signature used by the schedule service stays the same.

A test should pin down four things. First, a 29-day period with `FDAY` 31 gives the 29th. Second, a 31-day period with `FDAY` 31 gives the 31st. Third, the catch-up value for the previous period uses the configured day, clamped to that period's last day, and not the first day. Fourth, an ordinary `FDAY` such as 5 produces the same `date` as before. It is also worth checking a period whose end date is unset, to confirm the helper falls back to the unclamped value.

@@ -40,7 +40,7 @@
         /// <summary>
         /// 当前会计年月日期
         /// </summary>
-        private IDictionary<long, Tuple<int, int, DateTime, int>> _currentCldYearPeriod;
+        private IDictionary<long, Tuple<int, int, DateTime, int, DateTime>> _currentCldYearPeriod;
         /// <summary>
         /// 上一会计年月日期
         /// </summary>
@@ -63,7 +63,7 @@
             var bookIdsForExecuteFy = schemeLst.Where(sch => 
             StringUtils.EqualsIgnoreCase(DBReaderUtils.GetValue<string>(sch, "FFREQUENCY"), "2")).Select(sch => DBReaderUtils.GetValue<long>(sch, "FACCTBOOKID"));
             _currentCldYearPeriod = GetCurrentCalendarYearPeriod(this.Context, bookIdsForExecuteFy) ??
-                new Dictionary<long, Tuple<int, int, DateTime, int>>();
+                new Dictionary<long, Tuple<int, int, DateTime, int, DateTime>>();
 
             _LastCldYearPeriod = GetLastCalendarYearPeriod(this.Context, _currentCldYearPeriod) ??
                 new Dictionary<long, Tuple<int, int, DateTime, int>>();
@@ -87,15 +87,15 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="bookIds"></param>
-        /// <returns>long bookId;int accountyear;int period;DateTime period begin date;int seq</returns>
-        private IDictionary<long, Tuple<int, int, DateTime, int>> GetCurrentCalendarYearPeriod(Context ctx, IEnumerable<long> bookIds)
+        /// <returns>long bookId;int accountyear;int period;DateTime period begin date;int seq;DateTime period end date</returns>
+        private IDictionary<long, Tuple<int, int, DateTime, int, DateTime>> GetCurrentCalendarYearPeriod(Context ctx, IEnumerable<long> bookIds)
         {
             //如果账簿为空则返回null
             if (bookIds == null || bookIds.Count() == 0)
             {
                 return null;
             }
-            string sql = @"SELECT AB.FBOOKID,AP.FID,AP.FENTRYSEQ,AP.FYEAR,AP.FPERIODSTARTDATE,AP.FPERIOD 
+            string sql = @"SELECT AB.FBOOKID,AP.FID,AP.FENTRYSEQ,AP.FYEAR,AP.FPERIODSTARTDATE,AP.FPERIOD,AP.FPERIODENDDATE
                               FROM T_BD_ACCOUNTPERIOD AP
                               INNER JOIN T_BD_ACCOUNTBOOK AB ON AB.FPERIODID=AP.FID
                               WHERE AB.FBOOKID IN({0}) AND AP.FPERIODSTARTDATE < ADD_DAYS(@FNow1,1) AND AP.FPERIODENDDATE > ADD_DAYS(@FNow2,-1)";
@@ -110,11 +110,11 @@
             {
                 return null;
             }
-            //KeyValue<bookId,Tuple<year,period,periodbegindate,seq>>
-            IDictionary<long, Tuple<int, int, DateTime, int>> retData = new Dictionary<long, Tuple<int, int, DateTime, int>>();
+            //KeyValue<bookId,Tuple<year,period,periodbegindate,seq,periodenddate>>
+            IDictionary<long, Tuple<int, int, DateTime, int, DateTime>> retData = new Dictionary<long, Tuple<int, int, DateTime, int, DateTime>>();
             long bookId;
             int year, period, seq;
-            DateTime date;
+            DateTime date, endDate;
             foreach (var sm in result)
             {
                 bookId = DBReaderUtils.GetValue<long>(sm, "FBOOKID");
@@ -122,9 +122,10 @@
                 year = DBReaderUtils.GetValue<int>(sm, "FYEAR");
                 period = DBReaderUtils.GetValue<int>(sm, "FPERIOD");
                 date = DBReaderUtils.GetValue<DateTime>(sm, "FPERIODSTARTDATE");
+                endDate = DBReaderUtils.GetValue<DateTime>(sm, "FPERIODENDDATE");
                 if (!retData.ContainsKey(bookId))
                 {
-                    retData.Add(bookId, new Tuple<int, int, DateTime, int>(year, period, date, seq));
+                    retData.Add(bookId, new Tuple<int, int, DateTime, int, DateTime>(year, period, date, seq, endDate));
                 }
             }
             return retData;
@@ -136,7 +137,7 @@
         /// <param name="ctx"></param>
         /// <param name="currentCldYearPeriod"></param>
         /// <returns>long bookId;int accountyear;int period;DateTime period begin date;int seq</returns>
-        private IDictionary<long, Tuple<int, int, DateTime, int>> GetLastCalendarYearPeriod(Context ctx, IDictionary<long, Tuple<int, int, DateTime, int>> currentCldYearPeriod)
+        private IDictionary<long, Tuple<int, int, DateTime, int>> GetLastCalendarYearPeriod(Context ctx, IDictionary<long, Tuple<int, int, DateTime, int, DateTime>> currentCldYearPeriod)
         {
             //如果账簿为空则返回null
             if (currentCldYearPeriod == null ||currentCldYearPeriod.Count == 0)
@@ -215,11 +216,15 @@
                         {
                             continue;
                         }
-                        //从当前会计期间开始日期加上指定天数运算
+                        //从当前会计期间开始日期加上指定天数运算，超出期间天数时取期间最后一天
                         dayOffset = DBReaderUtils.GetValue<int>(sch, "FDAY") - 1;
-                        date = _currentCldYearPeriod[bookId].Item3.Date.AddDays(dayOffset);
+                        var currentPeriod = _currentCldYearPeriod[bookId];
+                        date = GetDateInPeriod(currentPeriod.Item3, currentPeriod.Item5, dayOffset);
+                        //上一期间同样按指定天数运算，上一期间结束日期为当前期间开始日期的前一天
                         var lastCalendarYearPeriodExists = _LastCldYearPeriod.ContainsKey(bookId);
-                        lastDate = lastCalendarYearPeriodExists ? _LastCldYearPeriod[bookId].Item3.Date : DateTime.MinValue;
+                        lastDate = lastCalendarYearPeriodExists
+                            ? GetDateInPeriod(_LastCldYearPeriod[bookId].Item3, currentPeriod.Item3.Date.AddDays(-1), dayOffset)
+                            : DateTime.MinValue;
 
                         break;
                     case ExecuteFrequency.EveryMonth:
@@ -275,6 +280,23 @@
             #endregion
         }
 
+        /// <summary>
+        /// 取会计期间开始日期加上指定天数后的日期，超出期间结束日期时取期间结束日期
+        /// </summary>
+        /// <param name="periodBeginDate">期间开始日期</param>
+        /// <param name="periodEndDate">期间结束日期，未设置或早于开始日期时不做限制</param>
+        /// <param name="dayOffset">相对期间开始日期的天数</param>
+        /// <returns></returns>
+        private DateTime GetDateInPeriod(DateTime periodBeginDate, DateTime periodEndDate, int dayOffset)
+        {
+            DateTime date = periodBeginDate.Date.AddDays(dayOffset);
+            if (periodEndDate == default(DateTime) || periodEndDate.Date < periodBeginDate.Date)
+            {
+                return date;
+            }
+            return date > periodEndDate.Date ? periodEndDate.Date : date;
+        }
+
         private void WriteAutoCreateRptLog(Context ctx, string operateName, string msg)
         {
             LogService.Log log = new LogService.Log();
